When the hub player fails, it rarely says why. Clicking a path that doesn't resolve prints only "no PATH", with no hint of which step failed. A typo in the local setting ends in a bare NullReferenceException. Errors raised inside a sent method show only the outer exception's message. A known command typed without its arguments gets the usage line, as if it were unknown. Nothing records which platform, screen size or folders the run resolved. Failures should name their cause, and normal standard output should stay readable for scripts.

The player reads commands from standard input, and every failure ends up as one line. The loop in Main catches any exception and prints "Error: " plus the type name and message. Click prints "no " plus the path when Find returns null. The default branch of Command prints the usage line. Each of these loses the information I need to fix a script or a settings file, so the work is to make each failure say what went wrong. It stays narrow: only the existing failure points and the startup values, and nothing about how commands behave.

Start with Click. Find walks from GRoot's last child, one path part at a time. A numeric part is an index, any other part is a child name, and the walk turns to null if the index is not below numChildren, the name is missing, or the current object has no asCom. All three causes collapse into the same null, so "no n40/9" cannot tell a wrong index from a wrong name or from a step under a plain image. I won't change Find. Callers use it in asserts and rely on it returning null or the object, so its contract has to stay. Instead, a private helper walks the same path again only after Find has returned null. It stops at the first failing part and says why: the parent is not a component, the index is out of range together with the child count, or the name is missing together with the names that do exist.

Repeating the walk costs little, because it runs only on the failure path of a manual tap. I considered making Find itself record a reason in a static field. That would hide state in a public method that tests call in their asserts, and the reason could go stale between calls. A separate walk that reads the same tree at the same moment is easier to trust.

For example, suppose the home view's n40 holds five children and the command is "click n40/9". Today it prints "no n40/9". With the helper it prints "no n40/9: index 9 is out of range under NAME/n40, which has 5 children", where NAME is the top view's name. "click n4" with no such child prints the top view's name, "has no child named n4", and the list of its children. The visible-but-hidden branch still prints "PATH is not visible" unchanged.

For negative indexes, int.TryParse accepts "-1". Find then calls GetChildAt(-1), because -1 is below numChildren, and that call probably throws before Click ever reaches the helper. The helper checks i < 0 anyway, so it can never throw on its own. If GRoot has no children at all, the helper says so directly instead of dereferencing.

Next is the local setting in Home. Today an unknown name makes GetField return null, and SetValue on null throws NullReferenceException with the generic "Object reference not set" message. That message names neither the setting nor the entry. I'll look the field up first. If it is missing, I throw an ArgumentException that names the bad entry and lists CopyFile's public bool fields, which are the only ones "local" can sensibly set.

The exception type changes from NullReferenceException to ArgumentException. That is the one observable difference here, and it is the point. Start still fails at the same step, and Main stays inactive exactly as before when the throw happens. The comment that describes the old failure has to be rewritten. Once the loop finishes, I also write the accepted names to standard error, so a run shows which packs it treated as local.

For the command loop, the outer message of a wrapped failure is often useless. Reflection-based dispatch, which SendMessage probably uses, wraps the real exception in one whose message says only that the target threw. I keep the existing "Error: Type: message" line exactly as it is, so anything parsing it keeps working. After it I print one "caused by" line per inner exception, following InnerException to the end. The full exception with its stack goes to standard error. Standard output gains only the cause lines, and the stack trace stays out of the way of anything reading stdout. The comment above the loop is updated to say this.

Standard error is where all the new diagnostics go, apart from the causes and the explanations that belong to a specific failed command. Start now writes the resolved platform, the screen size as parsed, and the data and persistent paths. Those are the values that quietly go wrong when the settings file sits in an unexpected folder, because the root is taken two levels above it. Home writes how many frames the async load of Main took. A load that never finishes would hang in the while loop, and a counter printed after the loop at least shows that the loop returned and at what cost. Tests call Start and Home directly, and they ignore standard error, so their asserts see exactly what they see today.

In the default branch of Command, I distinguish a known word that failed its when clause from an unknown word. "click", "send" and "wait" without enough words end up here because of their guards. For those the new line says the command is missing its arguments. For anything else it says "unknown command" and the word. The usage line still follows in both cases. words[0] is safe to read there, because the empty line is caught by case null before default. So "wait" alone now prints "wait is missing its arguments" and then the usage, and "clik n21" prints "unknown command clik" and then the usage.

What stays the same: Find's results, the Click dispatch to onClickItem or onClick, the "is not visible" and "SendMessage: object ... not found" texts, the first "Error:" line, the usage text, and the frame run after each command. Nothing in Wait or Show changes either. Existing calls to Start, Find, Click, Wait and Home compile and behave as before, apart from the extra output on standard error, the explanation after "no PATH", and the ArgumentException for an unknown local name.

A test should pin down the new texts where it can do so cheaply. Capturing Console.Out around Click on an out-of-range index should give the "out of range" explanation with the child count, and around a misspelled name should give the list of children. A settings dictionary with local set to an unknown field should make Start throw ArgumentException whose message contains that name. Command with "wait" alone and with an unknown word should each print the matching first line before the usage line.

@@ -32,11 +32,21 @@
         Start(lines.ToDictionary(p => p[0].Trim(), p => p[1].Trim()), Path.GetDirectoryName(Path.GetDirectoryName(file)), null);
         string line;
         // Reads commands until input ends; a failing command prints its exception type and
-        // message, and the loop goes on.
+        // message, then one "caused by" line per inner exception, and the loop goes on.
         while ((line = Console.ReadLine()) != null)
         {
             try { Command(line.Trim()); }
-            catch (Exception e) { Console.WriteLine("Error: " + e.GetType().Name + ": " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: " + e.GetType().Name + ": " + e.Message);
+                // Reflection calls such as SendMessage wrap the real failure, whose message is
+                // the useful one.
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                // The stack goes to standard error, so readers of standard output see no more than
+                // the lines above.
+                Console.Error.WriteLine(e);
+            }
         }
         Engine.Quit();
     }
@@ -56,6 +66,9 @@
         Application.streamingAssetsPath = Path.Combine(root, "src", "StreamingAssets");
         Application.persistentDataPath = persistent ?? Path.Combine(root, ".persist");
         Directory.CreateDirectory(Application.persistentDataPath);
+        // Resolved values go to standard error, which scripts reading the commands' output ignore.
+        Console.Error.WriteLine("hub: platform " + Application.platform + ", screen " + Screen.width + "x" + Screen.height);
+        Console.Error.WriteLine("hub: data " + Application.dataPath + ", persistent " + Application.persistentDataPath);
         // Each setting, platform and screen included, also becomes an answer under its own key.
         foreach (var pair in values) AndroidJavaObject.Answers[pair.Key] = pair.Value;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -77,7 +90,13 @@
         // Frames are pumped until the async load is done, so the objects below are made only after
         // the load has finished.
         var load = SceneManager.LoadSceneAsync("Main");
-        while (!load.isDone) Engine.RunFrame();
+        int frames = 0;
+        while (!load.isDone)
+        {
+            Engine.RunFrame();
+            frames++;
+        }
+        Console.Error.WriteLine("hub: scene Main loaded after " + frames + " frames");
         new GameObject("ADManager").AddComponent<ADManager>();
         var main = new GameObject("Main");
         // Main stays inactive while CopyFile's flags are set, as in Unity, where components on an
@@ -85,11 +104,21 @@
         main.SetActive(false);
         var copy = main.AddComponent<CopyFile>();
         // local is a comma-separated list of CopyFile field names: local=a, b sets a and b to
-        // true; an unknown name makes GetField return null and SetValue throw.
+        // true; an unknown name throws ArgumentException naming it and listing CopyFile's bool
+        // fields.
+        var packs = new List<string>();
         foreach (var pack in Get("local", "").Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            typeof(CopyFile).GetField(pack.Trim()).SetValue(copy, true);
-        }
+            var field = typeof(CopyFile).GetField(pack.Trim());
+            if (field == null)
+            {
+                var names = typeof(CopyFile).GetFields().Where(f => f.FieldType == typeof(bool)).Select(f => f.Name);
+                throw new ArgumentException("local: CopyFile has no field " + pack.Trim() + "; its bool fields are " + string.Join(", ", names));
+            }
+            field.SetValue(copy, true);
+            packs.Add(field.Name);
+        }
+        Console.Error.WriteLine("hub: local " + (packs.Count > 0 ? string.Join(", ", packs) : "none"));
         main.AddComponent<MainSceneUI>();
         main.SetActive(true);
         // bool.Parse accepts only true or false, in any case; anything else throws
@@ -133,9 +162,38 @@
         var o = Find(path);
         // A hidden or missing target is only reported; a list item raises the list's onClickItem
         // with the item as data, and any other object raises onClick with no data.
-        if (o == null || !o.visible) Console.WriteLine(o == null ? "no " + path : path + " is not visible");
+        // A missing target also says which part of the path failed.
+        if (o == null || !o.visible) Console.WriteLine(o == null ? "no " + path + ": " + Explain(path) : path + " is not visible");
         else if (o.parent is GList list) list.onClickItem.Call(o);
         else o.onClick.Call();
+    }
+
+    /// <summary>
+    /// Why Find gives null for a path: walks it the same way and names the first part that fails,
+    /// with the child count for a bad index or the child names for a missing name.
+    /// </summary>
+    static string Explain(string path)
+    {
+        if (GRoot.inst.numChildren == 0) return "GRoot has no children";
+        GObject o = GRoot.inst.GetChildAt(GRoot.inst.numChildren - 1);
+        string reached = o.name;
+        foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (o.asCom == null) return reached + " is not a component, so it has no child " + part;
+            var com = o.asCom;
+            if (int.TryParse(part, out int i))
+            {
+                if (i < 0 || i >= com.numChildren) return "index " + part + " is out of range under " + reached + ", which has " + com.numChildren + " children";
+                o = com.GetChildAt(i);
+            }
+            else
+            {
+                o = com.GetChild(part);
+                if (o == null) return reached + " has no child named " + part + "; its children are " + string.Join(", ", Enumerable.Range(0, com.numChildren).Select(k => com.GetChildAt(k).name));
+            }
+            reached += "/" + part;
+        }
+        return "the path resolves";
     }
 
     public static void Command(string line)
@@ -173,6 +231,8 @@
             case null:
                 return;
             default:
+                // A known word here lacked its arguments; any other word is not a command.
+                Console.WriteLine(new[] { "click", "send", "wait" }.Contains(words[0]) ? words[0] + " is missing its arguments" : "unknown command " + words[0]);
                 Console.WriteLine("commands: click PATH | send OBJECT METHOD [ARG] | wait SECONDS | show | home");
                 break;
         }
